When a save fails while the file is being written, for example because the drive is gone or the target is read-only, the New or Open request that was waiting on that save stays pending. A later, unrelated save can then reset or refresh the document although nobody asked for it at that point. The error that comes out also need not say which file could not be written.

A failed write should drop the waiting request just as a cancelled save dialog does, and I/O and access errors should name the target path. Successful saves must behave as they do today.

The command has two ways to write the workspace. If the document already has a path, it calls FileImportExport.ExportFile with that path directly. If not, it shows a dialog and exports to the name taken from the catalog. In both cases the call stands bare, so whatever ExportFile throws passes straight through OnExecute with nothing tidied up behind it.

That matters because of resetRequested and refreshRequested. They are static fields on FileImportExport, set before the command runs, and they outlive a single save. The New command asks for a reset with true and false, and the Open command asks for a refresh with false and true. The cancel branch already sets both to false, and its comment gives the reason: no later export should reset the document. A write that throws leaves the program in the same position, with the save not done and the request still armed, yet nothing clears the fields there.

Take a user who chooses New while the document lives at D:\jobs\bracket.stl and the drive has been unplugged. Suppose ExportFile throws an IOException with the message "The device is not ready." Under the present lines that exception leaves with exactly that text, and resetRequested stays true. The user plugs the drive back in and presses Save to keep working, and that second export still finds the reset request. Under the new lines the exception reads: Could not save to "D:\jobs\bracket.stl": The device is not ready. Both fields are false by the time a handler further up takes over, so the second save is only a save.

The second example is a name chosen in the dialog that points to a read-only file, with Open waiting. Today an UnauthorizedAccessException escapes and refreshRequested stays true. Afterwards the same exception type escapes with the chosen path at the front of its message, the first exception is kept as the inner one, and refreshRequested is false. If the dialog is cancelled instead, the outcome is what it is now, since that branch clears the same two fields through the shared helper.

I want one private method that both export calls go through, because the cleanup has to be identical for the two paths and a copy in each would soon drift. I considered catching around ActivateWithArgs, where the flags are handed over, but that spot knows nothing of the target path, and it only helps if the base class lets exceptions through, which I would have to check. Clearing the flags after every export is also wrong: if ExportFile hands work to the background, it probably still needs them after it returns. So the fields are cleared only when the call does not return normally.

Only IOException and UnauthorizedAccessException get the new text, since those are the failures where the path tells the user something. Any other exception keeps its type and message, but still drops the waiting request through the finally block. One visible consequence is that a subclass such as DirectoryNotFoundException now arrives as a plain IOException with the specific one inside it. A handler that catches the subclass would no longer match, so it is worth checking that no outer code does that. UnauthorizedAccessException does not derive from IOException, hence its own catch.

There are limits. If ExportFile swallows its own errors or reports them by other means, nothing changes for those cases, and that needs a look before calling the problem fully closed. The new message is English and fixed in the code; a translated one would need a resource outside this class. The filter index is still stored before the export starts, so a failed write keeps the user's chosen filter. I leave that alone because it reflects a confirmed choice. The class comment has to mention the failed export too, as it currently credits only the cancelled dialog with clearing the flags.

A test should make the export throw with each flag set in turn, on both the known-path and the dialog route, and check that both fields end up false, that the message contains the path and that the inner exception is the one thrown. It should also throw something unrelated, such as InvalidOperationException, and expect it unchanged with the fields cleared. Finally, a normal return must leave the fields as the export left them, and a cancelled dialog must still clear both.

@@ -3,9 +3,10 @@
  * loaded print job, it activates the save-scene warning. Otherwise it exports straight to the
  * current path, or shows a save dialog and exports to the chosen name. SetDocumentFlags stores
  * reset and refresh flags on FileImportExport before running the command, and a cancelled dialog
- * clears them.
+ * or a failed export clears them. I/O and access errors from an export name the target path.
  */
 using System;
+using System.IO;
 using MiteZa;
 using MiteZa.fservices;
 using KeyService = MiteZa.fservices.KeyService;
@@ -29,6 +30,40 @@
         ActivateWithArgs(EventArgs.Empty);
     }
 
+    // Both exports of this command go through here. If the write fails, the New or Open that
+    // waited for it is dropped, and I/O and access errors say which file was meant.
+    private static void ExportTo(string path)
+    {
+        bool exported = false;
+        try
+        {
+            FileImportExport.ExportFile(path, false, false);
+            exported = true;
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Could not save to \"" + path + "\": " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException("Could not save to \"" + path + "\": " + ex.Message, ex);
+        }
+        finally
+        {
+            // After a normal return the flags are left to FileImportExport.
+            if (!exported)
+            {
+                DropPendingRequests();
+            }
+        }
+    }
+
+    private static void DropPendingRequests()
+    {
+        FileImportExport.resetRequested = false;
+        FileImportExport.refreshRequested = false;
+    }
+
     protected override void OnExecute(EventArgs e)
     {
         base.OnExecute(e);
@@ -48,7 +83,7 @@
         // An already saved document is rewritten at its current path with no dialog.
         if (!string.IsNullOrEmpty(FileImportExport.GetCurrentFilePath()))
         {
-            FileImportExport.ExportFile(FileImportExport.GetCurrentFilePath(), false, false);
+            ExportTo(FileImportExport.GetCurrentFilePath());
             return;
         }
 
@@ -59,14 +94,13 @@
         if (AppHost.Catalog.ShowDialog())
         {
             Workspace.GetSettings().SaveDialogFilterIndex = AppHost.Catalog.GetCacheSize();
-            FileImportExport.ExportFile(AppHost.Catalog.GetSourceName(), false, false);
+            ExportTo(AppHost.Catalog.GetSourceName());
         }
         else
         {
             // A cancelled save also drops the New or Open that waited for it (SetDocumentFlags),
             // so no later export resets the document.
-            FileImportExport.resetRequested = false;
-            FileImportExport.refreshRequested = false;
+            DropPendingRequests();
         }
     }
 }
